While the fragment tables are being requested, the shared master data instance is still null. Code that runs during loading therefore cannot reach it, and a nested Setup call starts loading again. It should be reachable from the first request, with tables requested only once.

Setup assigns I from new DebrisMasterData(), and the constructor body is nothing but a call to LoadData. The assignment happens only when the constructor returns, so I is null for the whole of LoadData. The header comment says each loader fills its dictionary inside a request callback. Whether NetworkManager ever invokes such a callback before the request call returns still has to be checked, but nothing here rules it out, and an asset that is already available is the likely case.

Take a callback that fires synchronously during the first request. Under the present lines, reading DebrisMasterData.I there gives null, and calling Setup there passes the null == I check and builds a second instance, which requests the tables again. That contradicts the comment promising that they are requested only once. With the new order, the same read gives the instance being loaded, and the same Setup call finds I set and does nothing. UI_ExtraMenu copies I into a field of its own, so a null picked up too early would probably stay there.

I could assign I = this inside the constructor, but that hides publication in a place where readers expect only initialisation, and Setup already owns the once-only rule. So Setup creates the instance, stores it, and then calls LoadData on it. The constructor stays private and empty, so nobody else can create an instance.

Publishing early has one side effect to handle. Today, if LoadData throws, the assignment never happens, I stays null and a later Setup can try again. Storing the instance first would leave a half-requested one in place, so on an exception I set I back to null and rethrow the same exception. The header comment also needs correcting, since the constructor no longer starts the loading. A test should pin down that I is non-null inside a synchronous callback, that a nested Setup issues no further requests, and that I is null again after a throwing load.

@@ -1,10 +1,10 @@
 /*
  * Singleton that owns six dictionaries of fragment master data: card, weapon and rune fragments
- * plus a synthesis receipt table for each. Setup creates the instance once, and its constructor
+ * plus a synthesis receipt table for each. Setup creates the instance once, stores it in I and then
  * calls LoadData, which passes each dictionary and a path under Data/ to the matching table
  * loader. Each loader asks NetworkManager for the asset and fills the dictionary inside the
- * request callback, so the contents appear when those callbacks run rather than being built by the
- * constructor itself.
+ * request callback, so the contents appear when those callbacks run, which may be before or after
+ * Setup returns.
  */
 using System.Collections.Generic;
 
@@ -19,7 +19,6 @@
 
     private DebrisMasterData()
     {
-        LoadData();
     }
 
     public static void Setup()
@@ -27,7 +26,18 @@
         // Later calls keep the existing instance, so the tables are requested only once.
         if(null == I)
         {
+            // Stored before loading, because a request callback may run before LoadData returns.
             I = new DebrisMasterData();
+            try
+            {
+                I.LoadData();
+            }
+            catch
+            {
+                // Leave I unset on failure, so that a later call can try again.
+                I = null;
+                throw;
+            }
         }
     }
 
